The application-log test searches the whole log file beside the entry assembly. That log is never cleared, so an error line left there by an earlier run would let the test pass even if nothing is logged now. The test also leaves its temporary "not statistics" file behind. Please make the log checks look only at text written while the test runs, and clean up the temporary files even when an assertion fails. Also add coverage for two failed opens in one session: each must show its own error, and both errors must reach the log in the order they happened.

Right now ErrorGoesToTheApplicationLog builds the log path from AppGlobals.AppInfo.CurrentEntryAssemblyDirectory and "pfFolderSizeAppLog.txt". It writes "not statistics" into a file from Path.GetTempFileName and opens that file through mnuFileOpen. It then checks two things: that messages[1] starts with "Attempt to open statistics file <bad> failed.", and that File.ReadAllText(log) contains the same text. The message-box check is tight. The log check is not, because it searches everything the file has ever collected.

The temp file name keeps this from being an outright false pass in most cases, since each run gets a fresh name. Still, "contains" over the whole history is the wrong question. The claim is that this error went to the log during this test. The claim is not that the log holds such a line somewhere. The context-menu test in the same class handles its log more carefully: it deletes SetupExplorerContextMenu.txt first, so it can count exactly two lines afterwards.

I do not want to copy that approach for the application log. That log belongs to the application running inside the test process. Its writer probably keeps the file open, or at least expects it to keep growing. Deleting it under a live writer on Linux would leave the writer appending to an unlinked file, and the test would then fail for the wrong reason. A less intrusive approach is to note the log's length before the action and read only what comes after that point. If the file does not exist yet, the starting length is 0 and all of its later content counts as new.

There is one edge to cover. If the log were ever started over, it could end up shorter than the recorded length. Seeking past its end would then return nothing, and the test would fail for no real reason. So when the stream is shorter than the mark, I read the whole file, which is what the current test does anyway. I open the file with FileShare.ReadWrite, because the application may still hold it for writing. File.ReadAllText opens with FileShare.Read, which is likely to clash with an open writer. The mark is a byte offset, but it always falls where an earlier write ended, so decoding from there with a StreamReader starts on a character boundary.

These pieces become three small private static helpers on the class. AppLogPath returns the path, so the file name is no longer repeated. LogLength returns the current size or 0. LogTextAfter returns the text from a mark onward. They stay private because nothing outside this class should depend on them, and no existing name changes.

Next is the temp file. Path.GetTempFileName creates a real file, and the current test never deletes it, so every run leaves one behind in the temp directory. I wrap the body in try/finally and call File.Delete(bad) in the finally block, so cleanup happens even when an assertion fails. File.Delete does not throw for a missing file, so the finally is safe whatever state the test reached. The assertion texts stay exactly as they are. messages[1] is still expected to start with the same sentence, and the log check uses Contains with the same text. The only difference is that it searches the new part of the log instead of the whole file. That is a narrower place to look, so the check is at least as strict as before.

Here is an example. Say the log already holds 4000 bytes, including an old entry for /tmp/tmpA1.tmp, and this run's temp file is /tmp/tmpB2.tmp. Today the test reads all of the file, and its Contains succeeds as long as a line for /tmp/tmpB2.tmp exists anywhere. With the new lines, start is 4000, LogTextAfter seeks to byte 4000, and Contains succeeds only if the line for /tmp/tmpB2.tmp was written after that point. If the log did not exist before the run, start is 0 and the whole new file is searched, which matches today's behaviour.

For the new case, the form opens two distinct bad files in one session. Each Ui.Run call with Ui.FileName(...) drives the open dialog. Following the existing test's layout, the error for each call should sit at index 1 of the returned list. I assert StartsWith on each message with its own path, so a second failure cannot hide behind the first message box.

In the log I look up both error sentences with IndexOf and StringComparison.Ordinal. I require the first to be present, and the second to appear at a later position. Requiring secondAt > firstAt covers three things at once: the second error is logged, it follows the first, and a failed open does not stop later errors from being logged. Each searched sentence includes the full path and ends in " failed.". Two temp names therefore cannot match each other's entry even if one name were a prefix of the other.

The second temp file gets different content, "not statistics either", though only its path matters to the assertions. Both files are deleted in a finally block, like the rewritten first test.

This case does depend on the form staying usable after a failed open, so that mnuFileOpen can be clicked again in the same session. The existing test already closes the form normally after a failure, which suggests it does stay usable. It also depends on the application appending to its log during a session instead of rewriting it for each error. That is probably how the log writer behaves, because the existing test already expects the error to survive in the file after the form closes. If the log were rewritten per entry, the first error would disappear, and this test would rightly report it.

Finally, the header comment at the top of the file lists the tests by position and describes only three. I add a sentence for the fourth test and another saying that only log text written during a test is searched. That keeps the description true of what the tests now do.

@@ -3,6 +3,8 @@
  * log. The first two tests start outside programs from menu items; their effects are verified
  * through a log file and through a setting change the form uses afterwards. The third feeds a file
  * that is not statistics to File Open and finds the error both in the message box and in the log.
+ * The fourth opens two such files in one session and finds both errors in the log in that order.
+ * Only log text written during a test is searched, so entries left by earlier runs do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
     /// </summary>
     public class HelperTests
     {
+        /// <summary>
+        /// Returns the path of the application log beside the entry assembly.
+        /// </summary>
+        private static string AppLogPath()
+        {
+            return Path.Combine(AppGlobals.AppInfo.CurrentEntryAssemblyDirectory, "pfFolderSizeAppLog.txt");
+        }
+
+        /// <summary>
+        /// Returns the current length of a log file, or 0 if it does not exist yet.
+        /// </summary>
+        private static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the text written to a log file after it had the given length. If the file is
+        /// now shorter, it was started over, and all of it is returned.
+        /// </summary>
+        private static string LogTextAfter(string log, long start)
+        {
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= start)
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void ContextMenuAddAndRemoveRunTheSetupProgram()
         {
@@ -101,19 +138,66 @@
         [Fact]
         public void ErrorGoesToTheApplicationLog()
         {
-            string log = Path.Combine(AppGlobals.AppInfo.CurrentEntryAssemblyDirectory, "pfFolderSizeAppLog.txt");
+            string log = AppLogPath();
+            long start = LogLength(log);
             string bad = Path.GetTempFileName();
             File.WriteAllText(bad, "not statistics");
-            Ui.ClearSettings();
-            MainForm frm = Ui.Open();
-
-            // messages[0] is the file dialog's title and messages[1] is the error. The same error
-            // text is also found in the log beside the entry assembly.
-            List<string> messages = Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(bad));
-            frm.Close();
-
-            Assert.StartsWith("Attempt to open statistics file " + bad + " failed.", messages[1]);
-            Assert.Contains("Attempt to open statistics file " + bad + " failed.", File.ReadAllText(log));
+            try
+            {
+                Ui.ClearSettings();
+                MainForm frm = Ui.Open();
+
+                // messages[0] is the file dialog's title and messages[1] is the error. The same
+                // error text is also found in what the log beside the entry assembly gained
+                // during this test.
+                List<string> messages = Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(bad));
+                frm.Close();
+
+                Assert.StartsWith("Attempt to open statistics file " + bad + " failed.", messages[1]);
+                Assert.Contains("Attempt to open statistics file " + bad + " failed.", LogTextAfter(log, start));
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
+        }
+
+        [Fact]
+        public void ErrorsFromTwoOpensAreLoggedInOrder()
+        {
+            string log = AppLogPath();
+            long start = LogLength(log);
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllText(first, "not statistics");
+            File.WriteAllText(second, "not statistics either");
+            try
+            {
+                Ui.ClearSettings();
+                MainForm frm = Ui.Open();
+
+                // Both files are offered in the same session. Each open shows its own error as
+                // messages[1], and the log gains both errors, the first one first.
+                List<string> firstMessages = Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(first));
+                List<string> secondMessages = Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(second));
+                frm.Close();
+
+                string firstError = "Attempt to open statistics file " + first + " failed.";
+                string secondError = "Attempt to open statistics file " + second + " failed.";
+                Assert.StartsWith(firstError, firstMessages[1]);
+                Assert.StartsWith(secondError, secondMessages[1]);
+
+                string written = LogTextAfter(log, start);
+                int firstAt = written.IndexOf(firstError, StringComparison.Ordinal);
+                int secondAt = written.IndexOf(secondError, StringComparison.Ordinal);
+                Assert.True(firstAt >= 0, "The first error is missing from the log.");
+                Assert.True(secondAt > firstAt, "The second error is missing from the log or comes before the first.");
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
     }
 }
